On the regions page, the form loses track of the region being edited as soon as the grid changes. Turning the page highlights an unrelated row, moving a region leaves its old display sequence in the form, and any delete, even a failed one, clears whatever was typed. Operators can easily save over the wrong data or lose work.

Editing should stay with the chosen region through paging, moving and deleting. It should end only when that region is deleted, saved or cancelled. The title should name the region being edited. Clicking edit on a region that no longer exists should show the usual error.

The page has two ideas of what is being edited. The mode comes from a position, because IsCreateNew is true when the grid's SelectedIndex is below zero. The target of a save comes from an identity, because the submit handler reads the id from ViewState["RegionId"]. The two agree only while the rows under the grid stay where they were when editing began, and paging, moving and deleting all disturb that.

Paging is the plainest case. Suppose the first page shows regions 41, 42 and 43, and the operator edits 43, so SelectedIndex is 2 and the view state holds 43. On the next page the third row might be region 53. The binding code only sets DataSource, calls DataBind and updates TotalRecords, and nothing there touches SelectedIndex. Row 2 stays selected, so 53 is highlighted while a save would still update 43. With the new lines, every bind looks for key 43 among the rows on screen, finds none and sets SelectedIndex to -1. The form stays in edit mode because the mode no longer depends on the highlight.

Moving a region is subtler, because it touches data as well as the highlight. The Rise and Fall branches call the store and then rebind, but the sequence text box keeps what was loaded when editing began. Say region 43 is open with sequence 3 and is moved up, which probably gives it 2. The box still says 3, so the next save writes 3 back and quietly undoes the move. Once the form re-reads the region after the move, the box shows 2 and the save keeps it.

I do not want that re-read to overwrite a sequence the operator is in the middle of typing. So I keep the sequence as it was loaded, as text, and replace the box only when the stored value differs from it. If region 43 was loaded with 3, the operator has typed 7 and some distant pair is moved, the stored value is still 3 and the 7 survives. If 43 itself moves, the stored value has changed and the move wins. That seems right, since the operator has just asked for that order explicitly.

Deletion errs in the other direction. The single delete calls CanelEdit before it has even built its list, and the batch delete calls it for every checked row. That makes sense when the open region is among those being removed, but it also clears the form when the region is unrelated, and it does so before the store has answered. A refused delete therefore costs the operator their input. It hits create mode too, because CanelEdit always runs Reset, so a half-typed new region disappears when some other row is deleted.

The new rule is that edit mode ends on a delete only after the store reports success, and only if the edited id was in the list that was sent. Both handlers already build that list, so one small helper taking the list serves both. It has to run before the rebind so the reload does not go looking for a region that is gone. In create mode there is no edited id, so the helper does nothing and the typed text stays. The store returns only a count, and any positive count is treated as success, so a partly successful batch that includes the edited region still closes the form. I accept that, because the count does not say which rows went.

The simplest alternative is to cancel editing whenever the grid changes, for example on every page turn. It would make the highlight honest with very little code, but it throws away typed work, which is half of the complaint. Another is to remember the page index alongside the row index, and that still fails as soon as a move or a delete shifts rows within a page. The region id is already in view state and is already what the save relies on, so I make it the single source of truth and derive SelectedIndex from it.

Concretely, IsCreateNew becomes a test for the absence of an edited id, and CanelEdit has to clear that id as well as the selection. Today it can leave the old id behind harmlessly, because SelectedIndex decides the mode. Under the new rule a leftover id would keep the page in edit mode forever. The remembered name and sequence go at the same time, so nothing from one edit leaks into the next.

The highlight has to be worked out after every bind, and the two binding methods repeat the same paging and assignment steps with a different query in the middle. Adding the same call to both would leave a rule that is easy to forget in one of them. I would rather have one method build the pagination and another show the result, with the row marking at the end of the latter. The order of the paging steps is unchanged: page size to the pager and the query, page index from the pager, total count back to the pager.

RowEditing has a related slip. It rebinds first and then reads DataKeys at NewEditIndex. If another operator has changed the order since the page was rendered, that index now points at a different region from the one that was clicked. If the list has grown shorter, the index may not exist at all. Reading the key before the rebind gives the id behind the clicked row. The row command and delete handlers already read DataKeys without binding first, so the keys are evidently available on postback.

Reading the key early means the region may already be gone from the store. I expect GetRegion to return null then, though it could also hand back an empty object, so the lookup accepts a result only when its RegionId matches the id asked for. When it does not, the form is left as it was, the grid is reloaded so the dead row disappears, and the operator sees the existing unknown-error message. A region that was already open in the form stays open.

Because the highlighted row can now be on another page, the operator needs another way to see what they are editing. The edit title therefore gets the region's name after the existing resource text, separated by a colon. The name comes from the store in encoded form and is decoded for the text box, so I keep the decoded text and encode it again when writing the Literal. The title shows the name as loaded, not as currently typed, which is the more useful label while a rename is in progress. The add title is untouched.

View state timing deserves a thought, since DisplayControl also runs while the child controls are being attached. If that happens before this control's own view state is loaded, the mode reads as create for a moment. The title, the button text and the cancel button's visibility are child state that was changed in an earlier handler, so they should be restored afterwards. I believe SelectedIndex has the same timing today, but it is worth checking in a browser by opening an edit, turning the page and confirming that the cancel button and title remain.

A test should pin down the sequences rather than single clicks. Edit a region and turn the page: no row is marked, and saving updates the original id. Turn back, and its row is marked again. Move the edited region and save, and the new order holds. Delete a different region, or have a delete refused, and the form keeps its text in both modes. Delete the edited region, alone or in a batch, and the form returns to adding. Last, click edit on a row whose region has just been removed elsewhere and expect the error message rather than an exception or a neighbour's data.

@@ -1,10 +1,11 @@
 /*
  * Lists regions in a paged grid and edits them through a form on the same page. With no ParentID
  * in the query string it shows top-level regions; otherwise it shows the children of that parent
- * and passes the parent to the navigation control. The grid's SelectedIndex is the shared state
- * that decides the form's mode: -1 means adding, and any other value means editing the region
- * whose id is kept in ViewState. Each handler that changes data calls BindDate afterwards, so the
- * grid always reloads from the store rather than from view state.
+ * and passes the parent to the navigation control. The id of the region being edited, kept in
+ * ViewState, decides the form's mode: no id means adding, and any other value means editing that
+ * region. The grid's SelectedIndex only follows it, and is worked out again on every bind, so an
+ * edit survives paging, moving and deleting other regions. Each handler that changes data calls
+ * BindDate afterwards, so the grid always reloads from the store rather than from view state.
  */
 using Lanvoza.Plugins;
 using Lanvoza.SalesManagement.Components;
@@ -28,8 +29,8 @@
     public class Regions : AdminFramedTemplatedWebControl
 	{
         /// <summary>
-        /// Besides listing regions, its SelectedIndex marks the row being edited, and IsCreateNew
-        /// and DisplayControl read it.
+        /// Besides listing regions, its SelectedIndex marks the row of the region being edited, or
+        /// is -1 when that region is not on the current page. MarkEditedRow keeps it up to date.
         /// </summary>
         private GridView grdRegions;
         private ASPNET.WebControls.Pager pager = null;
@@ -72,8 +73,8 @@
             // batch delete can read the boxes.
             CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
 
-            // Sets the title and button text for the current mode; RowEditing and CanelEdit call
-            // it again after they change SelectedIndex.
+            // Sets the title and button text for the current mode; BeginEdit and CanelEdit call
+            // it again after they change the region being edited.
             this.DisplayControl();
             this.grdRegions.RowCommand += new GridViewCommandEventHandler(grdRegions_RowCommand);
             this.grdRegions.RowEditing += new GridViewEditEventHandler(grdRegions_RowEditing);
@@ -137,34 +138,61 @@
         /// </summary>
         private void BindMainRegions()
         {
-            // The site's page size goes to both the pager and the query, and the page index comes
-            // from the pager, so the grid and the pager stay on the same page. The total count
-            // from the query is then handed back to the pager.
+            this.ShowRegions(Sales.GetMainRegions(this.CreatePagination()));
+        }
+
+        /// <summary>
+        /// Same paging steps as BindMainRegions, but limited to the children of parentId.
+        /// </summary>
+        private void BindSubRegions(int parentId)
+        {
+            this.ShowRegions(Sales.GetSubRegions(parentId, this.CreatePagination()));
+        }
+
+        /// <summary>
+        /// The site's page size goes to both the pager and the query, and the page index comes
+        /// from the pager, so the grid and the pager stay on the same page.
+        /// </summary>
+        private Pagination CreatePagination()
+        {
             Pagination pagination = new Pagination();
-            DbQueryResult _result = new DbQueryResult();
             this.pager.PageSize = pagination.PageSize = HiContext.Current.SiteSettings.PageSize;
             pagination.PageIndex = this.pager.PageIndex;
-            _result = Sales.GetMainRegions(pagination);
-
+            return pagination;
+        }
+
+        /// <summary>
+        /// Binds one page of regions, hands the total count back to the pager and marks the region
+        /// being edited if it is on this page.
+        /// </summary>
+        private void ShowRegions(DbQueryResult _result)
+        {
             this.grdRegions.DataSource = _result.Data;
             this.grdRegions.DataBind();
             this.pager.TotalRecords = _result.TotalRecords;
-        }
-
-        /// <summary>
-        /// Same paging steps as BindMainRegions, but limited to the children of parentId.
-        /// </summary>
-        private void BindSubRegions(int parentId)
-        {
-            Pagination pagination = new Pagination();
-            DbQueryResult _result = new DbQueryResult();
-            this.pager.PageSize = pagination.PageSize = HiContext.Current.SiteSettings.PageSize;
-            pagination.PageIndex = this.pager.PageIndex;
-            _result = Sales.GetSubRegions(parentId, pagination);
-
-            this.grdRegions.DataSource = _result.Data;
-            this.grdRegions.DataBind();
-            this.pager.TotalRecords = _result.TotalRecords;
+            this.MarkEditedRow();
+        }
+
+        /// <summary>
+        /// Selects the row whose key is the region being edited. With no such row on the page, or
+        /// nothing being edited, no row is selected.
+        /// </summary>
+        private void MarkEditedRow()
+        {
+            int selectedIndex = -1;
+            if (!this.IsCreateNew)
+            {
+                int regionId = this.EditingRegionId.Value;
+                for (int i = 0; i < this.grdRegions.Rows.Count; i++)
+                {
+                    if ((int)this.grdRegions.DataKeys[i].Value == regionId)
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            this.grdRegions.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -196,6 +224,7 @@
                 }
                 Sales.DESCRegionDisplaySequence(regionId);
                 BindDate();
+                RefreshDisplaySequence();
             }
             else if (e.CommandName == "Rise")
             {
@@ -206,6 +235,7 @@
                 }
                 Sales.ASCRegionsDisplaySequence(regionId);
                 BindDate();
+                RefreshDisplaySequence();
             }
         }
 
@@ -214,10 +244,6 @@
         /// </summary>
         private void grdRegions_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // Leaves edit mode first so the form does not keep showing a region that is about to
-            // be deleted.
-            this.CanelEdit();
-
             IList<int> regionIds = new List<int>();
             // A one-element list lets single and batch delete share the same DeleteRegions call.
             regionIds.Add((int)this.grdRegions.DataKeys[e.RowIndex].Value);
@@ -225,6 +251,7 @@
             // Any positive count returned from the store counts as success.
             if (Sales.DeleteRegions(regionIds) > 0)
             {
+                this.LeaveEditIfDeleted(regionIds);
                 this.BindDate();
                 this.ShowMsg(System.Web.HttpContext.GetGlobalResourceObject("Regions", "IDS_Message_DeleteSuccess") as string, true);
             }
@@ -248,10 +275,6 @@
                 if (cb.Checked)
                 {
                     checkedCount = checkedCount + 1;
-                    // Any checked row clears the form and leaves edit mode, in case the region
-                    // being edited is among those deleted.
-                    this.CanelEdit();
-
                     int regionId = (int)this.grdRegions.DataKeys[row.RowIndex].Value;
 
                     regionIds.Add(regionId);
@@ -266,6 +289,7 @@
             {
                 if (result > 0)
                 {
+                    this.LeaveEditIfDeleted(regionIds);
                     this.BindDate();
                     this.ShowMsg(System.Web.HttpContext.GetGlobalResourceObject("Regions", "IDS_Message_DeleteSuccess") as string, true);
                 }
@@ -285,10 +309,30 @@
         /// </summary>
         private void grdRegions_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // Rebinds first so DataKeys holds the current page before the key at NewEditIndex is
-            // read.
+            // The key is read before rebinding, so it belongs to the row that was clicked even if
+            // the list has changed in the store since the page was rendered.
+            int regionId = (int)this.grdRegions.DataKeys[e.NewEditIndex].Value;
+            bool found = this.BeginEdit(regionId);
+
+            // Marks the edited region's row, or drops the row of a region that no longer exists.
             this.BindDate();
-            RegionInfo _info = Sales.GetRegion((int)this.grdRegions.DataKeys[e.NewEditIndex].Value);
+            if (!found)
+            {
+                this.ShowMsg(System.Web.HttpContext.GetGlobalResourceObject("Regions", "IDS_ErrorMessage_UnknowError") as string, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the region into the form and switches to edit mode. Returns false, leaving the
+        /// form as it is, when the region is no longer in the store.
+        /// </summary>
+        private bool BeginEdit(int regionId)
+        {
+            RegionInfo _info = this.FindRegion(regionId);
+            if (_info == null)
+            {
+                return false;
+            }
 
             this.dropAreas.SelectedValue = _info.AreaId;
             // The name is stored HTML-encoded by btnSubmitRegions_Click, so it is decoded for
@@ -296,23 +340,88 @@
             this.txtRegionName.Text = Globals.HtmlDecode(_info.RegionName);
             this.txtDisplaySequence.Text = _info.DisplaySequence.ToString(CultureInfo.InvariantCulture);
 
-            // Keeps the id for the later submit postback, which reads it back when IsCreateNew is
-            // false.
-            this.ViewState["RegionId"] = _info.RegionId;
-            // Setting SelectedIndex switches the form to edit mode; DisplayControl then updates
-            // the title and the buttons.
-            this.grdRegions.SelectedIndex = e.NewEditIndex;
+            // The id switches the form to edit mode and is read back by the later submit postback.
+            this.EditingRegionId = regionId;
+            // The name goes into the title; the sequence lets RefreshDisplaySequence tell whether
+            // the stored value has changed since it was loaded.
+            this.ViewState["RegionName"] = this.txtRegionName.Text;
+            this.ViewState["DisplaySequence"] = this.txtDisplaySequence.Text;
             this.DisplayControl();
-        }
-
-        /// <summary>
-        /// True while no grid row is selected (SelectedIndex -1).
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the region from the store, or null when there is none with this id.
+        /// </summary>
+        private RegionInfo FindRegion(int regionId)
+        {
+            RegionInfo _info = Sales.GetRegion(regionId);
+            if (_info == null || _info.RegionId != regionId)
+            {
+                return null;
+            }
+            return _info;
+        }
+
+        /// <summary>
+        /// After a move, brings the form's display sequence in line with the store, so that saving
+        /// does not undo the move. A value typed by the user is kept while the stored one is
+        /// unchanged.
+        /// </summary>
+        private void RefreshDisplaySequence()
+        {
+            if (this.IsCreateNew)
+            {
+                return;
+            }
+            RegionInfo _info = this.FindRegion(this.EditingRegionId.Value);
+            if (_info == null)
+            {
+                return;
+            }
+            string sequence = _info.DisplaySequence.ToString(CultureInfo.InvariantCulture);
+            if (sequence != (string)this.ViewState["DisplaySequence"])
+            {
+                this.txtDisplaySequence.Text = sequence;
+                this.ViewState["DisplaySequence"] = sequence;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode when the region being edited is among the deleted ones; otherwise the
+        /// form keeps what it holds.
+        /// </summary>
+        private void LeaveEditIfDeleted(IList<int> regionIds)
+        {
+            if (!this.IsCreateNew && regionIds.Contains(this.EditingRegionId.Value))
+            {
+                this.CanelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Id of the region being edited, or null while adding.
+        /// </summary>
+        private int? EditingRegionId
+        {
+            get
+            {
+                return (int?)this.ViewState["RegionId"];
+            }
+            set
+            {
+                this.ViewState["RegionId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True while no region is being edited, whether or not its row is on the current page.
         /// </summary>
         private bool IsCreateNew
         {
             get
             {
-                return this.grdRegions.SelectedIndex < 0;
+                return this.EditingRegionId == null;
             }
         }
 
@@ -344,8 +453,8 @@
             }
             else
             {
-                // Set by grdRegions_RowEditing for the row being edited.
-                RegionInfo.RegionId = (int)this.ViewState["RegionId"];
+                // Set by BeginEdit; the region's row need not be on the current page.
+                RegionInfo.RegionId = this.EditingRegionId.Value;
                 if (Sales.UpdateRegion(RegionInfo))
                 {
                     // After a successful update the form returns to create mode and is reset.
@@ -374,7 +483,10 @@
         /// </summary>
         private void CanelEdit()
         {
-            // -1 makes IsCreateNew true again.
+            // Forgetting the region makes IsCreateNew true again, and its row loses the mark.
+            this.EditingRegionId = null;
+            this.ViewState["RegionName"] = null;
+            this.ViewState["DisplaySequence"] = null;
             this.grdRegions.SelectedIndex = -1;
             this.Reset();
             this.DisplayControl();
@@ -395,7 +507,9 @@
             }
             else
             {
-                this.lblRegionsTitle.Text = System.Web.HttpContext.GetGlobalResourceObject("Regions", "IDS_Title_EditRegion") as string;
+                // The title names the region, because its row may be on another page of the grid.
+                string title = System.Web.HttpContext.GetGlobalResourceObject("Regions", "IDS_Title_EditRegion") as string;
+                this.lblRegionsTitle.Text = title + ": " + Globals.HtmlEncode((string)this.ViewState["RegionName"]);
                 this.btnSubmitRegions.Text = System.Web.HttpContext.GetGlobalResourceObject("Resources", "IDS_Button_Save") as string;
             }
         }
